A STUN server is only kept if the first address its host name resolves to answers. Many public servers resolve to both IPv6 and IPv4 addresses, often with IPv6 listed first. On a machine without IPv6 connectivity, such a server is judged dead at once, even though its IPv4 address would answer. Working servers are then silently dropped before the native library ever sees them. A server should count as answering when any of its resolved addresses replies to the binding request within the existing time limit.

`Answers` resolves the host with `Dns.GetHostAddressesAsync` and takes element `[0]` of the result. It builds a `UdpClient` for that address family, sends one binding request, and waits for the matching success response. All other addresses are ignored. If the first one is unreachable, the attempt fails. For an IPv6 address on an IPv4-only machine, `SendAsync` or the socket constructor throws a `SocketException`, which the catch turns into `false`. If the datagram simply vanishes, the three-second `Timeout` runs out and the result is also `false`.

Take a host name that resolves to an IPv6 address first and an IPv4 address second. Under the present lines on an IPv4-only network, `address` is the IPv6 one, the send fails, and `Answers` returns `false`. `Select` then drops the URL. Under the new lines both addresses are asked. The IPv6 ask ends `false` right away, the IPv4 ask receives its 0x0101 reply, and the URL is kept. A host that resolves to no addresses at all gives `false` today through the `IndexOutOfRangeException` from `[0]`. With the change the list of asks is empty, the loop never runs, and the result is still `false`.

I could try the addresses one after another. That would require splitting the three seconds among them, or it would let one server take several times the limit. Asking all addresses at once keeps the existing bound. The same linked `timeout` token covers the DNS lookup and every ask, so a server still costs at most `Timeout`, and `Select` waits no longer than before. I could also drop IPv6 addresses when the OS lacks IPv6 support. That misses the commoner case where IPv6 is supported but not routed, and it would still try only one address.

So the per-address work moves into an overload `Answers(IPEndPoint, CancellationToken)`. Its body is the existing socket code: the same request layout, magic cookie, random transaction id and reply check, only with the endpoint and token passed in. It catches `SocketException` and `OperationCanceledException` itself and returns `false`, so its task never faults or cancels. The outer method can then use `Task.WhenAny` in a loop. It removes each finished ask that said `false`, returns `true` on the first `true`, and returns `false` once none remain. The outer catch keeps `SocketException`, `OperationCanceledException` and `ArgumentException`. Those still cover a failed lookup, the caller's cancellation or the timeout during DNS, and a malformed URL or out-of-range port, since `new IPEndPoint` runs in the outer method. `IndexOutOfRangeException` no longer has a source, so it leaves the filter.

One edge needs care. When one ask succeeds, the others are usually still awaiting `ReceiveAsync` on `timeout.Token`. Returning disposes the `CancellationTokenSource` through `using`, and disposal does not cancel the token; it also stops the pending `CancelAfter`. Those asks would then wait on their sockets forever. So the success path calls `timeout.Cancel()` before returning. The leftover asks end in `OperationCanceledException`, which their own catch turns into `false`, and their sockets are disposed. On the `false` paths every ask has already finished, or the token has already fired.

Callers see no new surface. `Select` keeps its signature and still returns the answering URLs in their original order, and `InternetService` and the test account still pass it as before. The only observable difference is that servers with one unreachable address are now kept instead of dropped. Parsing is unchanged.

A test should run a fake STUN responder on loopback IPv4 only. It should check that an ask against an endpoint set containing an unusable address and that responder yields `true`. It should also check that an empty address set yields `false`. And it should confirm that cancelling the outer token still makes `Select` throw through its `ThrowIfCancellationRequested`.

@@ -37,23 +37,50 @@
         try
         {
             var (host, port) = Parse(url);
-            var address = (await Dns.GetHostAddressesAsync(host, timeout.Token))[0];
-            using var socket = new UdpClient(address.AddressFamily);
+            // A host may resolve to several addresses, some of them unreachable from here (an IPv6
+            // one without IPv6 connectivity, say), so every address is asked and any answer will do.
+            var addresses = await Dns.GetHostAddressesAsync(host, timeout.Token);
+            var asks = addresses.Select(address => Answers(new IPEndPoint(address, port), timeout.Token)).ToList();
+            while (asks.Count > 0)
+            {
+                var asked = await Task.WhenAny(asks);
+                if (await asked)
+                {
+                    // Disposing the source does not cancel it, so the other asks would keep waiting.
+                    timeout.Cancel();
+                    return true;
+                }
+                asks.Remove(asked);
+            }
+            return false;
+        }
+        catch (Exception ex) when (ex is SocketException or OperationCanceledException or ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Whether one address of a server answers a binding request before the token is cancelled.</summary>
+    static async Task<bool> Answers(IPEndPoint server, CancellationToken cancel)
+    {
+        try
+        {
+            using var socket = new UdpClient(server.AddressFamily);
             // A binding request: type 1, no attributes, the magic cookie and a random
             // transaction id that the success response (type 0x0101) must echo.
             var request = new byte[20];
             BinaryPrimitives.WriteUInt16BigEndian(request, 0x0001);
             BinaryPrimitives.WriteUInt32BigEndian(request.AsSpan(4), 0x2112A442);
             RandomNumberGenerator.Fill(request.AsSpan(8));
-            await socket.SendAsync(request, new IPEndPoint(address, port), timeout.Token);
+            await socket.SendAsync(request, server, cancel);
             while (true)
             {
-                var reply = (await socket.ReceiveAsync(timeout.Token)).Buffer;
+                var reply = (await socket.ReceiveAsync(cancel)).Buffer;
                 if (reply.Length >= 20 && BinaryPrimitives.ReadUInt16BigEndian(reply) == 0x0101 &&
                     reply.AsSpan(4, 16).SequenceEqual(request.AsSpan(4, 16))) return true;
             }
         }
-        catch (Exception ex) when (ex is SocketException or OperationCanceledException or IndexOutOfRangeException or ArgumentException)
+        catch (Exception ex) when (ex is SocketException or OperationCanceledException)
         {
             return false;
         }
